While a direction key is held on the start menu, the arrow rewrites its position, logs a line and resets the selection on every frame, even though nothing changes after the first frame. Holding a key should only do that work when the choice actually changes.

Update runs every frame. The direction checks use Input.GetKey, which stays true for as long as the key is held. So holding D or RightArrow assigns the same anchoredPosition, writes Startxo.selected = false and calls Debug.Log("Sierra") again on every frame. Holding A or LeftArrow does the same with "Hera". Debug.Log is the expensive part: it builds a stack trace and writes to the console each time. A one-second hold at 60 fps gives 60 identical log lines and 60 redundant RectTransform writes, which dirty the UI layout for no visible change.

Switching to GetKeyDown would be the obvious fix, since the Return branch already uses it. But that changes the rule that holding both directions ends on the left. With GetKeyDown, which side wins would depend on press order. Instead I keep GetKey and skip the body when the arrow already shows the requested choice. A nullable bool records the choice last drawn. It starts as null, so the first press of either direction always applies, whatever the arrow's initial position and whatever Startxo.selected starts as. Startxo.selected is static and could probably be changed elsewhere, so I don't trust the cached value alone. The body also runs when Startxo.selected disagrees with the requested choice. That way the recorded selection always ends up correct.

Some behaviour changes and some stays. Holding both keys still ends with the arrow on the left and selected true, because the left check still runs second and sees that the right check just set the cache to false. In that one case the per-frame work continues, which matches today's outcome. The visible change is the log: "Sierra" and "Hera" now appear once per change of choice instead of once per frame. The Return branch is untouched. A test should pin down three things: holding right over many frames logs once and leaves selected false, a later left press flips it to true, and holding both leaves it true.

Example: from a fresh start, holding RightArrow for three frames today gives three "Sierra" logs and three position writes. With the change it gives one of each, and selected is false in both cases. Then pressing LeftArrow gives one "Hera" log, selected becomes true and the arrow moves to (-415, -142).

@@ -23,6 +23,8 @@
     public GameObject time;
     private RectTransform m_RectTransform;
     fadeout fade;
+    // Last choice drawn by the arrow; null until a direction key is first pressed.
+    private bool? shownSelection;
     
     void Start()
     {
@@ -44,19 +46,22 @@
     // Update is called once per frame
     void Update()
     {   
-         if(Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+        // Held keys only do work when the shown choice or Startxo.selected actually differs.
+         if((Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) && (shownSelection != false || Startxo.selected))
         {
             m_RectTransform.anchoredPosition = new Vector3(73f, -146, 1f);
             Debug.Log("Sierra");
             Startxo.selected = false;
+            shownSelection = false;
         }
         // This check runs after the right-key check, so holding both directions leaves the arrow
         // on the left and selected true.
-        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+        if ((Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) && (shownSelection != true || !Startxo.selected))
         {
             m_RectTransform.anchoredPosition = new Vector3(-415f, -142, 0f);
             Debug.Log("Hera");
             Startxo.selected = true;
+            shownSelection = true;
         }
         // GetKeyDown is true only on the frame of the press, unlike the held-key checks above.
         if (Input.GetKeyDown(KeyCode.Return))
